When these start-up tests fail, the output rarely says why. A missing entry in one of the static tables shows up as a bare null reference or a "null vs 66" mismatch. A heartbeat that is never echoed reports only "Assert.True() Failure". A server that is not listening surfaces as an AggregateException. If restoring the database tag types fails, the temporary workbook is left behind. A plug-in assembly loaded by mistake shows only two counts, with no hint of which command caused it. Each failure should name the missing key, value, port or command.

The tests check that Program.Start joined the pieces together, so when one fails the question is always which piece did not arrive. The present assertions answer that poorly. In StartLoadsTheDemoLine, the first two checks call ToString() on the result of indexing hashtableOpName_IsHaveComputer and hashtable_MesDll. These are probably Hashtables, whose indexer returns null for an unknown key. If OP010 was never loaded, the test dies with a NullReferenceException in the test body. That reads like a bug in the test, not like "the demo line did not load". For the TagType and TagID lookups a missing key gives "Expected: 66, Actual: (null)". That is better, but it still does not say which table lacked which key.

I want a presence check in front of each lookup, carrying a message that names the table and the key. xUnit's Assert.Equal has no message overload, but Assert.True(bool, string) does. So I put Assert.True(table.ContainsKey(key), "...") before the existing Assert.Equal and leave every Equal in place. No check is loosened. A present key with a wrong value still fails exactly as before, with the expected and actual values printed. I call ContainsKey directly on each table instead of writing a helper that takes a Hashtable parameter. ContainsKey works whether these fields are Hashtables or dictionaries, so I do not have to be certain of their declared type, and no new import is needed.

The heartbeat test waits for 10015 to read "1" and then asserts the bool that WaitFor returns. On a timeout the message is just that a boolean was false. The useful fact is what 10015 actually holds: still "0", or something unexpected. I capture the WaitFor result and assert it with a message that reads 10015 again and quotes it. The lambda currently calls PlcMemory.Read("10015").ToString(). If Read can return null for an unset address, that throws inside the polling loop. Depending on how ServerFixture.WaitFor treats exceptions, it either escapes as an unrelated NullReferenceException or gets swallowed. I switch to System.Convert.ToString, which turns null into an empty string and otherwise gives the same text as ToString() for the values involved. The condition is then simply false, and the message can show ''. I write System.Convert fully qualified, as the file already does with System.Guid, so no using directive changes.

WebApiAnswers chains .Result on PostAsync and on ReadAsStringAsync. If nothing listens on 18080, the test fails with an AggregateException that wraps an HttpRequestException that wraps a socket error. That is three layers to unpick before the reader learns the API never came up. I wrap the two calls in a try and catch AggregateException. The catch fails with Assert.True(false, ...), naming port 18080 and the base exception's message, taken with GetBaseException(). answer starts as null so the compiler sees it definitely assigned. The catch always throws, so the Assert.Contains line is reached only with a real body. The Contains check is unchanged and still wants "\"Code\":\"500\"". I keep the HttpResponseMessage in a local. HttpResponseMessage is in System.Net.Http, which the file already imports.

In TagTypesLoadFromAnExcelSheet I give the asserts after LoadTagTypeCodeID.Load(path) the same presence checks. They matter most for hashtable_TagTypeTagName_Temp["67"]. If the loader let the duplicate FixAllow row overwrite the main map instead of setting it aside, "Temp has no code 67" is far more telling than "Expected FixAllow, Actual (null)". I also check key 9 in hashtable_TagTypeTagName, key 66 in hashtable_TagTypeDataType, and FixAllow in hashtable_TagType and hashtable_MesTagTypeChange. Each message says what the sheet row should have produced.

The finally block has a real gap. It calls LoadTagTypeCodeID.Load(MisDataFun.dt_TagTypeDataType()) and then File.Delete(path). If reading the tag types back from the database throws, File.Delete never runs. The workbook stays in the temp directory, and the only error is whatever the database layer threw, with no word that this was the restore step. I nest a try/finally so the file is always deleted. Around the restore I catch any exception and rethrow it as an InvalidOperationException. Its message says that restoring the tag types from the database failed and that later tests in the collection will see the sheet's values. The original exception stays as the inner exception.

I considered swallowing the restore failure so that an earlier assertion failure could propagate unmasked. That would hide a broken shared state from every later test in the "Server" collection, which is worse. A loud, clearly labelled failure is the right trade.

CommandForAStationWithoutPlugInIsDropped sends two commands and compares the assembly count once at the end. If the count rises from, say, 3 to 4, the output says "Expected 3, Actual 4". It does not say whether OP010, with its empty plug-in name, or the unknown OP999 triggered the load. I check the count after each command with a message that names the station and gives both counts. I keep the final Assert.Equal, so the test is at least as strict as before. If TransferInfToMES throws for OP999, that exception still surfaces as it does today. I leave it alone because the test's purpose is that the command is dropped, and a throw there is a failure in its own right.

Take an example. Suppose the demo line fails to load and hashtableOpName_IsHaveComputer is empty. Today StartLoadsTheDemoLine fails with "Object reference not set to an instance of an object" at the ToString() call. Afterwards it fails with "OP010 is missing from MIS_BASE.hashtableOpName_IsHaveComputer; the demo line was not loaded by Program.Start."

Take the server down. Today WebApiAnswers reports "System.AggregateException: One or more errors occurred." Afterwards it reports "No answer from the HTTP API on port 18080:" followed by the socket message, for instance a refused connection.

A heartbeat that is never echoed now reports "Heartbeat 10014 = 1 was not echoed into 10015; 10015 still reads '0'." instead of a bare boolean failure.

Nothing here changes what the program under test does or what counts as passing. Every existing comparison stays, with the same expected values. What changes is the wording and the point at which a failure is reported, plus the guarantee that the temporary xlsx is deleted.

@@ -27,9 +27,13 @@
         {
             // OP010 is marked as having a computer but has an empty plug-in name, which is the
             // station-without-plug-in case used below.
+            Assert.True(MIS_BASE.hashtableOpName_IsHaveComputer.ContainsKey("OP010"), "OP010 is missing from MIS_BASE.hashtableOpName_IsHaveComputer; the demo line was not loaded by Program.Start.");
             Assert.Equal("1", MIS_BASE.hashtableOpName_IsHaveComputer["OP010"].ToString());
+            Assert.True(MisDataFun.hashtable_MesDll.ContainsKey("OP010"), "OP010 is missing from MisDataFun.hashtable_MesDll, so its plug-in name cannot be checked.");
             Assert.Equal("", MisDataFun.hashtable_MesDll["OP010"].ToString());
+            Assert.True(MIS_BASE.hashtable_TagType.ContainsKey("FixAllow"), "Tag type FixAllow is missing from MIS_BASE.hashtable_TagType; the database tag types were not loaded.");
             Assert.Equal("66", MIS_BASE.hashtable_TagType["FixAllow"]);
+            Assert.True(MIS_BASE.hashtableTagID_OpName.ContainsKey("10501"), "Tag 10501 is missing from MIS_BASE.hashtableTagID_OpName; the demo line's tags were not loaded.");
             Assert.Equal("OP010", MIS_BASE.hashtableTagID_OpName["10501"]);
             Assert.NotNull(PP.SpecialOpList);
         }
@@ -43,7 +47,8 @@
             // echo the 1 into 10015.
             PlcMemory.SetFromLine("10014", "1");
 
-            Assert.True(ServerFixture.WaitFor(() => PlcMemory.Read("10015").ToString() == "1"));
+            bool echoed = ServerFixture.WaitFor(() => System.Convert.ToString(PlcMemory.Read("10015")) == "1");
+            Assert.True(echoed, "Heartbeat 10014 = 1 was not echoed into 10015; 10015 still reads '" + System.Convert.ToString(PlcMemory.Read("10015")) + "'.");
         }
 
         [Fact]
@@ -54,7 +59,18 @@
                 // Empty MsgId makes the route answer Code 500, which is enough to show the API is
                 // listening.
                 string body = "{\"MsgId\":\"\",\"OpCode\":\"OP010\",\"ProductionCode\":\"X\"}";
-                string answer = client.PostAsync("http://127.0.0.1:18080/OnlineCheckDataCount", new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+                string answer = null;
+                try
+                {
+                    HttpResponseMessage response = client.PostAsync("http://127.0.0.1:18080/OnlineCheckDataCount", new StringContent(body, Encoding.UTF8, "application/json")).Result;
+                    answer = response.Content.ReadAsStringAsync().Result;
+                }
+                catch (System.AggregateException e)
+                {
+                    // Unwrap the task exception so the failure says the API is not listening
+                    // instead of showing a bare AggregateException.
+                    Assert.True(false, "No answer from the HTTP API on port 18080: " + e.GetBaseException().Message);
+                }
 
                 Assert.Contains("\"Code\":\"500\"", answer);
             }
@@ -84,18 +100,34 @@
             {
                 LoadTagTypeCodeID.Load(path);
 
+                Assert.True(MIS_BASE.hashtable_TagType.ContainsKey("FixAllow"), "The sheet's row 66 FixAllow did not reach MIS_BASE.hashtable_TagType.");
                 Assert.Equal("66", MIS_BASE.hashtable_TagType["FixAllow"]);
+                Assert.True(MIS_BASE.hashtable_TagTypeTagName.ContainsKey("9"), "The sheet's row 9 EngineTypeID did not reach MIS_BASE.hashtable_TagTypeTagName.");
                 Assert.Equal("EngineTypeID", MIS_BASE.hashtable_TagTypeTagName["9"]);
+                Assert.True(MIS_BASE.hashtable_TagTypeDataType.ContainsKey("66"), "Code 66 has no data type in MIS_BASE.hashtable_TagTypeDataType.");
                 Assert.Equal("Boolean", MIS_BASE.hashtable_TagTypeDataType["66"]);
+                Assert.True(MIS_BASE.hashtable_MesTagTypeChange.ContainsKey("FixAllow"), "FixAllow has no MesTagTypeChange value; the loader did not read that column.");
                 Assert.Equal("c", MIS_BASE.hashtable_MesTagTypeChange["FixAllow"]);
+                Assert.True(MIS_BASE.HashtableList.hashtable_TagTypeTagName_Temp.ContainsKey("67"), "Code 67 is missing from hashtable_TagTypeTagName_Temp; the duplicate FixAllow row was not set aside.");
                 Assert.Equal("FixAllow", MIS_BASE.HashtableList.hashtable_TagTypeTagName_Temp["67"]);
             }
             finally
             {
                 // Runs in finally so the database's tag types are restored for later tests even
-                // when an assertion fails.
-                LoadTagTypeCodeID.Load(MisDataFun.dt_TagTypeDataType());
-                File.Delete(path);
+                // when an assertion fails. The inner finally removes the temporary workbook even
+                // when restoring fails.
+                try
+                {
+                    LoadTagTypeCodeID.Load(MisDataFun.dt_TagTypeDataType());
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("Restoring the tag types from the database failed; later tests will see the sheet's tag types.", e);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -107,7 +139,10 @@
             int loaded = MisDataFun.Hashtable_assembly.Count;
 
             MisDataFun.TransferInfToMES("WEB|FixAllow|OP010|1");
+            Assert.True(MisDataFun.Hashtable_assembly.Count == loaded, "A command to OP010, which has an empty plug-in name, changed the loaded assembly count from " + loaded + " to " + MisDataFun.Hashtable_assembly.Count + ".");
+
             MisDataFun.TransferInfToMES("WEB|FixAllow|OP999|1");
+            Assert.True(MisDataFun.Hashtable_assembly.Count == loaded, "A command to the unknown station OP999 changed the loaded assembly count from " + loaded + " to " + MisDataFun.Hashtable_assembly.Count + ".");
 
             Assert.Equal(loaded, MisDataFun.Hashtable_assembly.Count);
         }
